A progress report tells its consumer only what fraction of the work is done. A progress window cannot show "3 of 12 tasks", how many are left, or roughly how long the rest will take. The same gap exists for each zone, snapshot and heatmap: their position is known, but not how many objects are finished and how many remain. Please make the finished and remaining work available at both levels, along with a time-left estimate based on the time spent so far. A report of 0 out of 0 tasks currently yields NaN as its progress; it should count as fully done.

The constructor of `ReportProgress` receives two integers, `done` and `total`, divides one by the other and stores only the result in `m_ProgressPercentage`. The integers themselves are then gone. Whoever receives the report gets a double between 0 and 1 and nothing that says whether 0.25 means 1 of 4 or 3 of 12. That is enough to fill a bar, but not enough to write a sentence next to it.

The counts cannot be recovered afterwards either. A ratio of 0.25 fits any number of pairs, so the consumer would have to learn the task count some other way. The report creator already passes a mark and a count with each report, so the information reaches this class and is simply dropped here. The natural fix is to keep it here, not to open a second channel beside the report.

I therefore store both values in readonly fields and expose them as `Done` and `Total`. On top of them come `Remaining`, which is the difference, and `IsComplete`, which is true when the two are equal. I compute these last two on demand instead of storing them, because they follow entirely from two values that never change after construction, and a stored copy would only be one more thing to keep consistent.

The division has a flaw of its own. With `done` 0 and `total` 0, the present line evaluates 0.0 / 0.0, and in floating point that is NaN, not an exception. The NaN travels silently into `ProgressPercentage`, where every ordered comparison against it is false and any arithmetic on it stays NaN. A progress bar has no sensible way to draw that, and a time estimate derived from it would be worthless.

For an empty process I have to choose between 0 and 1. I choose 1, because nothing is left to do: `Remaining` is 0 and `IsComplete` is true, and a fraction of 0 beside those would contradict them. Rejecting an empty total with an exception would be the other option, but the constructor accepts it today, and an empty project is probably a legitimate thing to report on. Turning a harmless report into a failure would be worse than the NaN.

This makes one existing comment untrue. It says that a zero done count gives a starting ratio of 0, which no longer holds when the total is zero as well, so I reword it to cover that exception. The parameter documentation for `total` also gets a clause saying that zero is allowed and means that there is nothing to do. Otherwise the special case would be known only to someone who reads the constructor body.

For the time estimate I add a method, `EstimateTimeLeft`, that takes the elapsed time as an argument. The alternative would be to have the report read a clock itself, but a report is a snapshot of one moment and does not know when the process began. Passing the elapsed time in keeps the class immutable, keeps the starting point with whoever started the process, and makes the result fully determined by its inputs, which also makes it easy to test.

The estimate assumes that the remaining tasks run at the average pace of the finished ones. Take 3 of 12 tasks done after 30 seconds. Today the report offers 0.25 and nothing else. Under the new lines `Done` is 3, `Total` is 12, `Remaining` is 9, and the estimate is 30 seconds times 9 / 3, which is 90 seconds. `ProgressPercentage` is still 0.25, because the division for a non-zero total is unchanged.

Two cases need an answer before that formula applies. When the process is complete, the time left is zero, and this check comes first so that 0 of 0 also gives zero and not an unknown. When nothing is done yet but work remains, there is no pace to judge by, and the division would give infinity. I return null there, so that the consumer can show that the time is not known yet instead of displaying an invented number. That is why the return type is a nullable `TimeSpan`.

The multiplication runs in double, not in ticks as a long, because a long elapsed time multiplied by a large remaining count could overflow a 64-bit integer. The product may still exceed what a `TimeSpan` can hold, so anything at or above the largest tick count is capped at `TimeSpan.MaxValue` before the cast. A negative elapsed time makes no sense and raises the same `ParameterException` that the constructor uses for a negative `done`. I pass the value as text, since I have not checked which value types that exception's constructor takes.

The nested `Part` needs its own treatment because its position means something different. `Current` is the 1-based mark of the object being worked on, so that object is not finished yet. `Completed` is therefore `Current` minus one, and `Remaining` is the total minus that, which includes the object in progress. For position 3 of 10 this gives 2 completed and 8 remaining. Using `Current` directly as the finished count would claim that the last object is done while it is still being processed.

One consequence is that a part never reports zero remaining, even at its last position, where `Completed` is one short of `Total` and `Remaining` is 1. That is correct for a report made while the object is in progress, and the comments say so. I do not add a completion flag to `Part`, because under this meaning it could never be true. Overall completion belongs to the outer class, whose `done` is documented as the count of finished tasks.

For existing consumers little changes. The constructor signatures stay as they are, so the report creator's calls, which pass the three parts explicitly, compile as before. The only existing result that differs is the 0 of 0 case, which moves from NaN to 1. One thing still has to be checked: whether the mark that the creator passes as `done` counts finished tasks or the one just starting. If it is the latter, the estimate would be slightly optimistic, and that would have to be corrected where the mark is assigned.

A test should pin down 3 of 12 with 30 seconds elapsed giving 9 remaining and 90 seconds left, and 0 of 12 giving a fraction of 0 and a null estimate. It should check that 12 of 12 and 0 of 0 both give a fraction of 1, a complete state and an estimate of zero. A negative elapsed time should throw, and a huge elapsed time with many tasks left should return the maximum instead of overflowing. For parts, position 1 of 1 and position 3 of 10 cover the boundary and the ordinary case.

@@ -20,6 +20,16 @@
         private readonly double m_ProgressPercentage;
 
         /// <summary>
+        /// The count of finished tasks.
+        /// </summary>
+        private readonly int m_Done;
+
+        /// <summary>
+        /// The total count of tasks.
+        /// </summary>
+        private readonly int m_Total;
+
+        /// <summary>
         /// The Zone data.
         /// </summary>
         private readonly Part m_Zone;
@@ -50,6 +60,51 @@
         }
 
         /// <summary>
+        /// Gets the count of finished tasks.
+        /// </summary>
+        public int Done
+        {
+            get
+            {
+                return m_Done;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total count of tasks.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                return m_Total;
+            }
+        }
+
+        /// <summary>
+        /// Gets the count of tasks that are not finished yet.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                return m_Total - m_Done;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all tasks are finished.
+        /// A process without any tasks is complete from the start.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return m_Done == m_Total;
+            }
+        }
+
+        /// <summary>
         /// Gets the Zone data.
         /// </summary>
         public Part Zone
@@ -90,14 +145,15 @@
         /// Initializes a new instance of the ReportProgress object.
         /// </summary>
         /// <param name="done">The done tasks in total count.</param>
-        /// <param name="total">The total count of tasks.</param>
+        /// <param name="total">The total count of tasks, zero when there is nothing to do.</param>
         /// <param name="zone">The Zone data.</param>
         /// <param name="snapshot">The Snapshot data.</param>
         /// <param name="heatmap">The Heatmap data.</param>
         public ReportProgress(int done, int total, Part zone = null,
             Part snapshot = null, Part heatmap = null)
         {
-            // The done count may be zero, which gives a starting ratio of 0.
+            // The done count may be zero, which gives a starting ratio of 0 unless the total is
+            // zero as well.
             if (done < 0)
             {
                 throw new BaseFramework.Core.Exceptions.ParameterException("done", done);
@@ -112,7 +168,10 @@
 
             // The ratio is a fraction from 0 to 1, not a percentage despite the name: for example,
             // done 3 of total 12 gives 0.25.
-            m_ProgressPercentage = (double)done / (double)total;
+            // Without any tasks nothing is left to do, so 0 of 0 gives 1 rather than NaN.
+            m_ProgressPercentage = total == 0 ? 1.0 : (double)done / (double)total;
+            m_Done = done;
+            m_Total = total;
             // Each part is optional and stays null when the caller does not report that level of
             // the hierarchy.
             m_Zone = zone;
@@ -122,6 +181,49 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Estimates the time needed for the remaining tasks, assuming that they run at the
+        /// average pace of the finished ones.
+        /// </summary>
+        /// <param name="elapsed">The time spent since the process started.</param>
+        /// <returns>The estimated time left, zero when the process is complete, or null when no
+        /// task is finished yet and the pace is unknown.</returns>
+        public TimeSpan? EstimateTimeLeft(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new BaseFramework.Core.Exceptions.ParameterException("elapsed",
+                    elapsed.ToString());
+            }
+
+            // Checked before the done count, so that 0 of 0 gives zero and not an unknown time.
+            if (IsComplete)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Work remains but nothing is finished, so there is no pace to judge by.
+            if (m_Done == 0)
+            {
+                return null;
+            }
+
+            // For example, done 3 of total 12 after 30 seconds gives 30 * 9 / 3 = 90 seconds.
+            double ticks = elapsed.Ticks * ((double)Remaining / (double)m_Done);
+
+            // The estimate may exceed the range of TimeSpan, in which case it is capped.
+            if (ticks >= (double)TimeSpan.MaxValue.Ticks)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        #endregion
+
         #region Structure Part
 
         /// <summary>
@@ -174,6 +276,31 @@
                 get
                 {
                     return m_Total;
+                }
+            }
+
+            /// <summary>
+            /// Gets the count of finished objects.
+            /// The current mark is 1-based and its object is still in progress, so it is not
+            /// counted: position 3 of 10 gives 2.
+            /// </summary>
+            public int Completed
+            {
+                get
+                {
+                    return m_Current - 1;
+                }
+            }
+
+            /// <summary>
+            /// Gets the count of objects that are not finished yet, including the one in
+            /// progress: position 3 of 10 gives 8, and the last position gives 1.
+            /// </summary>
+            public int Remaining
+            {
+                get
+                {
+                    return m_Total - Completed;
                 }
             }
 
